The hidden foreign-currency amount column in the customer card's offers grid shows only a bare number such as 1,234.50. Offers in different currencies look identical there, so a user who turns the column on cannot tell a dollar amount from a euro amount without also showing the separate currency column. The amount should carry the row's currency code next to it.

Today `a_dtut` is added through `AddTeklifColumn` as a hidden, right-aligned column with display format N2 and no cell template, so the grid's standard cell renders it. The currency of that amount lives in a different field of the same row, `doviz`, which is bound to its own hidden column. A foreign-currency amount without its unit is ambiguous. Nothing in the column definition connects the two, so a row in USD and a row in EUR with the same amount render the same text.

The file already has a pattern for custom cells. Templates such as `onayTemplate` and `islemTuruTemplate` are built as `RenderFragment<GridDataColumnCellDisplayTemplateContext>` and passed as `cellTemplate`, and `AddTeklifColumn` attaches them at its own sequence 8 inside the column's region. I follow that pattern instead of changing `AddTeklifColumn`, so the helper's signature and the other thirty-odd calls stay untouched. I build the template in a small static factory that takes the name of the currency field. A hard-coded lambda inline would also work, but the factory keeps `RenderTekliflerGridColumns` readable and lets another amount column reuse it later. Inside the template I read `context.DisplayText`, which already has the column's N2 format applied. Reformatting `context.Value` myself would duplicate the format string and could drift from it. The currency comes from `context.Grid.GetRowValue(context.VisibleIndex, dovizFieldName)`.

Edge cases matter here. Some rows probably have no currency set, for example offers in the local currency. When the looked-up value is null or whitespace, the template shows only the formatted amount, so those rows read exactly as they do now. I trim the code in case the stored value is padded. `a_dkur` is an exchange rate and should not get a currency suffix, so it stays as it is. `a_tuttop`, the visible total, is presumably in the local currency and also stays unchanged. The region sequence 39 is kept, so Blazor's diffing still matches the column between renders. The template uses its own local sequences 0 and 1 inside the fragment, as the other templates do.

For example, take a row with `a_dtut` 1234.5 and `doviz` "USD" under an en-US culture. It renders "1,234.50" today and "1,234.50 USD" afterwards. A row with `a_dtut` 1234.5 and a null `doviz` renders "1,234.50" in both cases. Right alignment still comes from the `TextAlignment` parameter that `alignRight` sets on the column, so the span sits at the right edge as the plain text did.

A test should pin down three things. The suffix appears when the currency field holds a code. Nothing is appended for null or blank codes. The N2 formatting of the amount is preserved in both cases. It is also worth checking that the column stays hidden by default and still shows up in the column chooser.

@@ -121,7 +121,10 @@
         AddTeklifColumn(builder, 36, Localizer["teklifchvno"], "a_fvno", visible: false);
         AddTeklifColumn(builder, 37, Localizer["dovizturu"], "doviz", visible: false);
         AddTeklifColumn(builder, 38, Localizer["dovizkuru"], "a_dkur", visible: false, alignRight: true, displayFormat: "N2");
-        AddTeklifColumn(builder, 39, Localizer["doviztutar"], "a_dtut", visible: false, alignRight: true, displayFormat: "N2");
+        // The foreign-currency amount carries the row's currency code so that amounts in different
+        // currencies are not mistaken for one another when the column is shown.
+        AddTeklifColumn(builder, 39, Localizer["doviztutar"], "a_dtut", visible: false, alignRight: true, displayFormat: "N2",
+            cellTemplate: DovizliTutarTemplate("doviz"));
         AddTeklifColumn(builder, 40, Localizer["dovizid"], "a_did", visible: false);
         AddTeklifColumn(builder, 41, Localizer["tevkifatturu"], "a_tevtur", visible: false);
         AddTeklifColumn(builder, 42, Localizer["ekleyenkullanici"], "Cusername", visible: false);
@@ -168,4 +171,22 @@
         // The region closes after the component, keeping open and close calls properly nested.
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Builds a cell template that shows the formatted amount followed by the currency code read
+    /// from the given field of the same row. When the row has no currency code, only the formatted
+    /// amount is shown.
+    /// </summary>
+    private static RenderFragment<GridDataColumnCellDisplayTemplateContext> DovizliTutarTemplate(string dovizFieldName)
+    {
+        return context => b =>
+        {
+            // DisplayText already carries the column's DisplayFormat, so N2 still applies here.
+            string tutar = context.DisplayText;
+            string dovizKodu = context.Grid.GetRowValue(context.VisibleIndex, dovizFieldName)?.ToString();
+            b.OpenElement(0, "span");
+            b.AddContent(1, string.IsNullOrWhiteSpace(dovizKodu) ? tutar : $"{tutar} {dovizKodu.Trim()}");
+            b.CloseElement();
+        };
+    }
 }
